When an entity's Type contains the same table key more than once in different letter case, the partial type upgrade converts only the occurrences spelled like the first one. The rest keep the old name, yet the upgrade reports success, so the scene ends up with a half-converted type. Every occurrence of the matched key should be converted, whatever its case. Types that already convert fully must come out unchanged from today.

The partial upgrader looks for a key without regard to case: it lowers the Type into sEntityType, lowers the key, and takes the first index. It then cuts the matched piece out of the attribute in its original spelling as sTemp and hands that to string.Replace. That call is case-sensitive, so the search and the replacement disagree about what counts as a match. An occurrence that differs from the first only in case satisfies the search but survives the replacement, and the method still returns true.

Take the key "brick" with the value "Block". For Type "OldBrickXbrick" the index is 3, sTemp is "Brick", and the attribute becomes "OldBlockXbrick", which is neither the old type nor the new one. What I want is "OldBlockXBlock". For "OldBrickX" the present code gives "OldBlockX", and that has to stay. The callers I know of run this as one step of a scene upgrade and ignore the returned bool, so a half-converted name goes by silently.

Repeating the existing Replace until the key is no longer found is tempting but wrong. If a value contains its own key, say "brick" becoming "BrickNew", each pass finds the key again and the loop never ends. Instead I walk the lowered old type from left to right, copy the stretches between matches from the original text, and append the value at each match. The search only ever looks at the old type, so inserted text is never matched again, and the parts outside the matches keep their case. In the first example the walk matches at 3 and 9, resumes at 8 and then 14, and stops there because 14 is the length of the text.

I keep the same lowering and the same IndexOf comparison, so which key matches first does not change, and still only one key is applied per call. A null value still simply drops the matched text, since appending null adds nothing. An empty key needs care: today it is found at index 0 and Replace then throws an ArgumentException for the empty search string. In a walk that advances by the key's length it would spin forever, so I throw an ArgumentException explicitly before the walk starts. The comments about exact spelling stop being true and need rewording, and the file's summary should say that all occurrences are covered.

Tests should pin down "OldBrickXbrick" giving "OldBlockXBlock", and "OldBrickX" still giving "OldBlockX". A value that contains its key should be inserted once per match, so "OldBrickXbrick" with "BrickNew" gives "OldBrickNewXBrickNew". Two further cases are worth having: a type with no matching key returns false and leaves the attribute alone, and an empty key throws instead of hanging.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the Type attribute of entity XML nodes in place. SceneUpgraderUtil_EntityType swaps the
  * whole lower-cased type through a lookup table. SceneUpgraderUtil_EntityTypePartial replaces the
- * first table key found inside the type. ChangeEntityType lets a caller's delegate compute the new
- * type.
+ * first table key found inside the type, at every place it occurs and in any case. ChangeEntityType
+ * lets a caller's delegate compute the new type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -69,20 +69,34 @@
 
         public bool TryUpgrade(XmlNode entityNode)
         {
-            string sEntityType = entityNode.Attributes["Type"].InnerText.ToLower();
+            string sOldType = entityNode.Attributes["Type"].InnerText;
+            string sEntityType = sOldType.ToLower();
 
             foreach (KeyValuePair<string, string> kvP in m_Conversion)
             {
-                // The search ignores case, but sTemp keeps the original spelling, so Replace swaps
-                // every occurrence of that exact spelling. Example: Type "OldBrickX" with key
-                // "brick" and value "Block" gives index 3, sTemp "Brick" and result "OldBlockX".
-                // Only the first matching key in dictionary order is applied.
-                int iIndex = sEntityType.IndexOf(kvP.Key.ToLower());
-                int iLength = kvP.Key.Length;
+                // The search ignores case, and every occurrence of the key is swapped whatever its
+                // spelling. Example: Type "OldBrickXbrick" with key "brick" and value "Block" gives
+                // "OldBlockXBlock". Only the first matching key in dictionary order is applied.
+                string sKey = kvP.Key.ToLower();
+                int iIndex = sEntityType.IndexOf(sKey);
                 if (iIndex >= 0)
                 {
-                    string sTemp = entityNode.Attributes["Type"].InnerText.Substring(iIndex, iLength);
-                    entityNode.Attributes["Type"].InnerText = entityNode.Attributes["Type"].InnerText.Replace(sTemp, kvP.Value);
+                    // An empty key would never move the search forward.
+                    if (sKey.Length == 0)
+                        throw new System.ArgumentException("An entity type conversion key is empty.");
+
+                    // Matches are looked up in the old type only, so a value may contain its key.
+                    System.Text.StringBuilder newType = new System.Text.StringBuilder();
+                    int iStart = 0;
+                    while (iIndex >= 0)
+                    {
+                        newType.Append(sOldType, iStart, iIndex - iStart);
+                        newType.Append(kvP.Value);
+                        iStart = iIndex + sKey.Length;
+                        iIndex = sEntityType.IndexOf(sKey, iStart);
+                    }
+                    newType.Append(sOldType, iStart, sOldType.Length - iStart);
+                    entityNode.Attributes["Type"].InnerText = newType.ToString();
                     return true;
                 }
             }
